The lock-gate villain's waits are only right the first time she goes through them. If the same actor plays the sequence again, her idle pause, her summon and the time she holds the gate all grow by however late the earlier run was, the lock effect lingers just as long, and the next gate is not toggled at all. Every run on one actor should keep the timing of the first: 0.1 s idle, 0.7 s summon, gate toggled at 1.2 s, effect and departure at 3 s. `_lockEffectLifesSpan` should remain a number of seconds throughout. A first run must not change.

The timed states here all share one habit. A local such as `idleTime` starts out as a length in seconds, and entering the state adds `Time.time` to it, so the same variable then serves as the absolute moment to move on. That works exactly once. The locals belong to the setup of the state machine and are captured by the lambdas, so nothing returns them to their starting values, and a second entry adds the clock to a number that already contains the clock.

Idle shows it plainly. Entered at `Time.time` 5.0, `idleTime` goes from 0.1 to 5.1 and she waits the intended tenth of a second. Entered again at 20.0, the present line makes it 25.1, so she stands still for 5.1 seconds. Summon fails the same way: a first entry at 6 gives 6.7, and a second at 21 gives 27.7 instead of 21.7, so the `summon` trigger fires and then nothing follows for 6.7 seconds.

`LockNextGate` is worse, because its length lives in a field that `LockGateEffectCreate` also reads. On a first entry at 10 the effect is created while `_lockEffectLifesSpan` is still 3, so its stop is scheduled for 13, and then the field itself becomes 13. On a second entry at 30 the `Invoke` call receives 13 as its delay, which puts the stop at 43. The field then becomes 43 as well, so she also leaves at 43, thirteen seconds after entering rather than three.

The gate has a separate fault in that state. `_gateToggled` is set to true after the first `ToggleNextGate(true)` and never cleared, so a second pass skips the call entirely, however long she stays. Repairing only the arithmetic would leave a villain who summons the effect on time and does not toggle the gate, so the flag has to be treated as belonging to one entry, just like the deadlines.

The remedy is to stop using one variable for two meanings. Each length stays a length, and each state gets a companion deadline that is assigned, not accumulated, when the state is entered. For the three local lengths I make them `const`, so that adding the clock to one of them again would not compile. With that, Idle entered at 5.0 gives 5.1 and entered at 20.0 gives 20.1. `LockNextGate` entered at 30 schedules the stop for 33, sets the departure to 33 and the gate toggle to 31.2, and clears the flag so the toggle really happens.

The smaller alternative is to keep the `+=` and subtract or reset the values when a state is left. I do not want that, since it relies on every exit running the reset, and it still leaves `_lockEffectLifesSpan` holding a clock reading while the state is active. Comparing elapsed time against an entry time would also work, but the states already test `Time.time` against an absolute deadline, and keeping that form leaves the comparisons and their `>=` bounds as they are.

`_lockEffectLifesSpan` keeps its name, its `internal` access and its default of 3, because other code in the assembly may read or set it. One difference can be noticed: after `LockNextGate` begins, the field still reads 3 instead of a clock value. The departure time is also fixed on entry, so altering the field halfway through the state no longer moves it. That matches the effect's own stop, whose delay is already handed over when the effect is created. A value set before entry is still honoured by both.

The order inside the `LockNextGate` entry stops mattering for correctness. Today the effect must be created before the field is altered, and two comments exist to warn about that. I leave the creation first, since there is no reason to move it, but those comments and the field's summary would become false, so they need rewriting to say that the field is only ever a length.

Two places in the program add this villain as a fresh component, and a fresh component starts with fresh values, which is why a first play looks right. Whether any cutscene today sends the same component round again still has to be checked. I would fix it regardless, because the states are written as if they could be entered at any time. The camera actor also waits for her `Disappeared` state, so a stretched departure would probably hold up whatever follows it.

A test should drive one actor through the timed states twice at clearly different clock times. It should pin the idle and summon waits at 0.1 and 0.7 seconds on both passes, one `ToggleNextGate(true)` call per pass no earlier than 1.2 seconds in, departure at 3 seconds, and `_lockEffectLifesSpan` still equal to 3 afterwards. The first pass guards against regressions, since its deadlines of 5.1, 11.2 and 13 in the examples above come out the same as before.

@@ -23,8 +23,9 @@
 
     private GameObject lockGateEffect;
     /// <summary>
-    /// Seconds the lock effect lives. LockGateEffectCreate uses it as a relative delay, then the
-    /// LockNextGate state adds Time.time to it and uses it as an absolute leave time.
+    /// Seconds the lock effect lives. It is always a length, never a point in time:
+    /// LockGateEffectCreate uses it as the delay before the effect stops, and the LockNextGate
+    /// state works out its leave time from it on every entry.
     /// </summary>
     internal float _lockEffectLifesSpan = 3f;
 
@@ -75,8 +76,8 @@
         lockGateEffect.transform.localScale *= settings.effectSize;
         foreach (var effect in Particles) { effect.Play(); }
         
-        // Schedules the stop after _lockEffectLifesSpan seconds. LockNextGate calls this before
-        // adding Time.time to that field, so the delay is still the plain 3 s.
+        // Schedules the stop after _lockEffectLifesSpan seconds. The field holds a plain length,
+        // so a later effect gets the same delay as the first one.
         Invoke("LockGateEffectDestroy", _lockEffectLifesSpan);
     }
 
@@ -99,14 +100,15 @@
 
     protected override void SetupStateMachine()
     {
-        // Offset in seconds. onEnter adds Time.time to it, so onUpdate compares against an
-        // absolute time; entering at Time.time 5.0 gives a deadline of 5.1.
-        float idleTime = 0.1f;
+        // Length in seconds. It never changes; each entry works out a fresh absolute deadline
+        // from it, so entering at Time.time 5.0 gives 5.1 and entering again at 20.0 gives 20.1.
+        const float idleTime = 0.1f;
+        float idleUntil = 0f;
         sm.AddState(States.Idle,
-            onEnter: () => { idleTime += Time.time; },
+            onEnter: () => { idleUntil = Time.time + idleTime; },
             onUpdate: () => 
             {
-                if (Time.time >= idleTime)
+                if (Time.time >= idleUntil)
                 {
                     // Dialogue comes first. If there is none, the villain summons only when a next
                     // gate exists; otherwise she leaves straight away.
@@ -141,44 +143,51 @@
             },
             onLeave:    () => {});
 
-        float summoningTime = 0.7f;
+        // Seconds from the start of the summon animation to the lock effect. As with idleTime,
+        // only the deadline differs from one entry to the next.
+        const float summoningTime = 0.7f;
+        float summonUntil = 0f;
         sm.AddState(States.Summon,
             onEnter:    () => 
             {
-                summoningTime += Time.time;
+                summonUntil = Time.time + summoningTime;
                 mainAnimator.SetTrigger("summon");
             },
             onUpdate:   () => 
             {
-                if (Time.time >= summoningTime) 
+                if (Time.time >= summonUntil) 
                 {
                     sm.SetState(States.LockNextGate);
                 }
             });
 
-        // _gateToggled limits ToggleNextGate(true) to one call, because the time condition stays
-        // true on every later frame.
+        // _gateToggled limits ToggleNextGate(true) to one call per entry, because the time
+        // condition stays true on every later frame. onEnter clears it for the next run.
         bool _gateToggled = false;
-        float toggleGateAfter = 1.2f;
+        // Seconds from entering the state to toggling the gate.
+        const float toggleGateAfter = 1.2f;
+        float toggleGateAt = 0f;
+        float leaveAt = 0f;
         sm.AddState(States.LockNextGate,
             onEnter:    () => 
             {
-                // The effect is created while the lifespan is still relative. Entering at
+                // Both deadlines are set anew from lengths that stay as they are. Entering at
                 // Time.time 10 schedules the effect's stop for 13, sets the leave time to 13 and
                 // the gate toggle time to 11.2.
                 LockGateEffectCreate();
-                _lockEffectLifesSpan += Time.time;
-                toggleGateAfter += Time.time;
+                leaveAt = Time.time + _lockEffectLifesSpan;
+                toggleGateAt = Time.time + toggleGateAfter;
+                _gateToggled = false;
             },
             onUpdate:   () => 
             {
-                if (Time.time >= toggleGateAfter && !_gateToggled)
+                if (Time.time >= toggleGateAt && !_gateToggled)
                 {
                     mngr.ToggleNextGate(true);
                     _gateToggled = true;
                 }
 
-                if (Time.time >= _lockEffectLifesSpan)
+                if (Time.time >= leaveAt)
                 {
                     sm.SetState(States.Disappearing);
                 }
